The player's metadata can only say whether every supreme alien of the first batch has been met. There is no matching check for the second batch (ALIEN_EVOLVE_13 to 24), and no way to ask how many aliens of a batch have been met so far. Without these, the UI cannot unlock second-batch rewards or show progress like "7 of 12" without repeating the counter loop itself.

Today isBatchOneSupremeUnlocks loops i from 1 to BATCH_ONE_SUPREME_COUNT. It casts each i to SupremeScript.SUPREME_TYPE and returns false at the first EVOLVE counter that is zero or below. That answers one yes/no question for one batch. The second batch exists in the data: initAchievementData creates counters up to ALIEN_EVOLVE_24, and getMaxAlienByType maps members 13 to 24 to their own string range. Nothing, however, reports on that batch as a whole. A caller that wants partial progress has to call getMaxAlienByType or getAchievementCounter once per alien and count the non-zero counters.

I want one counting primitive: a public method that takes a batch number and returns how many aliens of that batch have a counter above zero. On top of it, isBatchOneSupremeUnlocks becomes "count of batch 1 equals BATCH_ONE_SUPREME_COUNT". A new isBatchTwoSupremeUnlocks does the same for batch 2 against a new BATCH_TWO_SUPREME_COUNT of 12. The only caller of the existing property probably reads it as a plain bool, so its name and meaning stay. It returns true exactly when all twelve first-batch counters are positive, which is what the early-return loop gives now. I could instead add a second loop beside the first. That would copy the cast-and-count logic again, and addMaxAlien already has a third copy for the species total. A method taking a first and last enum value would also work, but it would make every caller repeat the batch boundaries that the constants exist to hold. So the method takes the batch number.

For edge cases, a batch number other than 1 or 2 returns 0 rather than throwing. A UI that asks about a batch the game does not have yet then simply shows no progress. Batch 2 runs from BATCH_ONE_SUPREME_COUNT + 1 to BATCH_ONE_SUPREME_COUNT + BATCH_TWO_SUPREME_COUNT, which is 13 to 24. The cast to SUPREME_TYPE relies on each member's value equalling its number, so ALIEN_EVOLVE_13 must be 13. getMaxAlienByType already depends on that, and the enum is probably laid out that way. The comment about the cast moves with the loop into the new method and is widened to cover both ranges. The comment on the batch constants gains the second range. Nothing is saved differently: the counters, the "_hMD" string and its hash stay untouched.

Take a player who has met ALIEN_EVOLVE_1 through 12, plus 13 and 15. The new lines give a batch-1 count of 12 and a batch-2 count of 2. isBatchOneSupremeUnlocks is true, as it is today, and isBatchTwoSupremeUnlocks is false. For a player missing only ALIEN_EVOLVE_7, the present loop returns false when i reaches 7. The new property sees a count of 11, which is not 12, and also returns false. The count method returns 11, a number the UI cannot get in one call today.

A test should call addMaxAlien for a chosen set of types and then check both counts and both flags. It should include the boundary types ALIEN_EVOLVE_12 and 13, so that one counts only in batch 1 and the other only in batch 2. It should also confirm that meeting the same alien twice still counts it once, and that batch 3 or batch 0 returns 0.

@@ -11,8 +11,9 @@
 {
 	protected const char ENTRY_SEPARATOR = ';';
 
-	// supreme aliens come in batches; the first batch are ALIEN_EVOLVE_1..12
+	// supreme aliens come in batches; the first batch are ALIEN_EVOLVE_1..12, the second ALIEN_EVOLVE_13..24
 	protected const int BATCH_ONE_SUPREME_COUNT = 12;
+	protected const int BATCH_TWO_SUPREME_COUNT = 12;
 
 	protected int m_version;
 
@@ -287,16 +288,53 @@
 	{
 		get
 		{
-			for (int i = 1; i <= BATCH_ONE_SUPREME_COUNT; i++)
-			{
-				// This casts 1 to 12 straight to SUPREME_TYPE, so ALIEN_EVOLVE_1 must have the
-				// value 1.
-				if (getAchievementCounter(GlobalDefination.AchievementType.EVOLVE, ((SupremeScript.SUPREME_TYPE)i).ToString()) <= 0)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
+			return getMetSupremeCount(1) == BATCH_ONE_SUPREME_COUNT;
+		}
+	}
+
+	/// <summary>
+	/// every supreme alien of the second batch has been met
+	/// </summary>
+	public bool isBatchTwoSupremeUnlocks
+	{
+		get
+		{
+			return getMetSupremeCount(2) == BATCH_TWO_SUPREME_COUNT;
+		}
+	}
+
+	/// <summary>
+	/// how many supreme aliens of a batch (1 or 2) have been met at least once; 0 for any other batch
+	/// </summary>
+	public int getMetSupremeCount(int _batch)
+	{
+		int first;
+		int last;
+		if (_batch == 1)
+		{
+			first = 1;
+			last = BATCH_ONE_SUPREME_COUNT;
+		}
+		else if (_batch == 2)
+		{
+			first = BATCH_ONE_SUPREME_COUNT + 1;
+			last = BATCH_ONE_SUPREME_COUNT + BATCH_TWO_SUPREME_COUNT;
+		}
+		else
+		{
+			return 0;
+		}
+
+		int met = 0;
+		for (int i = first; i <= last; i++)
+		{
+			// This casts 1 to 24 straight to SUPREME_TYPE, so each ALIEN_EVOLVE_n must have the
+			// value n.
+			if (getAchievementCounter(GlobalDefination.AchievementType.EVOLVE, ((SupremeScript.SUPREME_TYPE)i).ToString()) > 0)
+			{
+				met++;
+			}
+		}
+		return met;
 	}
 }
